The pointer script helper in the visuals and UI tests only knows one row of the screen: every press, release and move lands at y 100. Touch areas are therefore only ever dragged sideways, and nothing checks what they report for vertical or diagonal movement. The script format is also awkward: the hit-list token needs a dummy number (x0) just to parse. Scripts should be able to give a full point, keep y 100 when only x is given, and accept the hit-list token on its own. Add touch-area cases that exercise both axes.

The Pointer helper splits a script on spaces and reads every token the same way. It takes everything after the first character, parses it as a float, and builds a Vector2 with that value as x and a fixed 100 as y. The t token then uses that x as a touch count, the x token ignores it and drops the first entry of Engine.Under, and d, u and m press, release or move at the point before stepping. The comment on the helper admits the shape of this: every token is parsed for its number, so t and x need one too.

That has two consequences. First, no script can move the pointer off the line y = 100. The touch-area test runs its "delta" and "local" cases only along x, so the logs read D20,0 and D5,0 for deltas and D30,0 and D35,0 for local drags. If an area dropped the y component, mixed up the axes, or computed the local offset correctly only for x, every current case would still pass. Second, the region case has to be written with x0, where the 0 means nothing. It only makes the float parse succeed.

I want a token to carry an optional y after a comma, so d110,120 presses at (110, 120) and d110 still presses at (110, 100). Every existing script keeps its meaning this way, and no current case has to be rewritten. I split the number part on the comma before parsing. The first piece is x, and the second, if present, is y. Splitting first also means a comma is never handed to float.Parse, where it could be read as a decimal separator on some cultures.

For the x token I move the handling ahead of any parsing. If the first character is x, the helper drops the top of the hit list and continues without looking at the rest. So bare x works, and x0 works exactly as before because its number was never used. I keep the existing x0 region case unchanged and add a twin that uses bare x with the same expected log. That checks both spellings instead of quietly replacing one with the other.

The t token still needs a number, since the number is the touch count. It keeps going through the parse and reads p.x. I only reshape the branch into a block with its own continue. The old combined check on t or x no longer fits once x returns early.

I considered a separate token letter for vertical moves, or a second helper that takes explicit Vector2 points. A new letter would multiply the token kinds. A second helper would split the scripts into two dialects and would not fix the dummy number. An optional comma-separated y keeps the one compact script form that the cases table depends on. The comments on the helper and at the top of the file describe the script format, so both get updated to mention the optional y and the bare x.

For the new table rows I follow what the existing rows already establish. In delta mode a press reports the absolute point, each drag reports the step from the previous pointer position, release reports the press point, and click reports the absolute point. In local mode, with sendDelta off, press and drag report the point minus the area position (100, 100), while release and click stay absolute. The existing rows show this: the local press at 110 logs P10,0, but the release at 110 logs R110,100. A click follows a press and release with no move in between.

Take the script d110,120 m130,150 m130,140 u130,140 d110,120 u110,120. In delta mode it should log P110,120 D20,30 D0,-10 R110,120 P110,120 R110,120 C110,120. The second drag, (0, −10), is purely vertical and negative, so a y sign error would show. In local mode the same script should log P10,20 D30,50 D30,40 R110,120 P10,20 R110,120 C110,120. Under the present helper this script cannot even be written: float.Parse would be handed "110,120" as one number. Where the comma groups thousands that yields 110120, and on a comma-decimal culture it yields 110.12, with y still 100 either way. I also add a short delta case, d110,100 m110,130 u110,130, expecting P110,100 D0,30 R110,100. That one moves only along y.

I leave the multi-touch row alone. Its release logs R110,100 even though the release happens at 140, as the delta and local releases at 135 also log the press point. Its drags, though, depend on touch-count details I would only be guessing at off the x axis.

The table checks exact logs for a few fixed scripts. I also want a check that does not depend on listing every event. I add a separate fact, run for both TouchArea and UITouchArea with sendDelta on and off. It subscribes only onDrag and collects the Vector2s. The script d110,90 m130,110 m135,140 m100,150 u100,150 makes three moves, so there must be three drags. With deltas, the steps are (20, 20), (5, 30) and (−35, 10), and their sums must be −10 on x and 60 on y: the way from the press point to the last point. Without deltas, the last drag must be the final point minus the area position, which is (0, 50). I keep each move at least 20 units long, like the existing first move. That way a possible minimum drag distance in the areas cannot swallow a step.

For the sums I use LINQ's Sum over the x and y fields and compare tuples of floats. The file already uses this tuple comparison style. It also avoids relying on Vector2 arithmetic operators, which this file does not use anywhere yet. The last drag comes from the list with an index from the end. Every value involved is an integer, so exact float equality is safe.

The region comment inside the Load callback says that after x0 a full press, release and click follow. I change it to say x or x0, so it still describes both region rows. The comment before the Pointer call talks about "multi". I extend it to say that in the rows that give a y, delta drags carry both steps and local drags both offsets from (100, 100). A reader of the table then knows why those logs have nonzero second numbers.

Nothing outside the test file depends on Pointer or the script format. The engine calls it makes are unchanged: Press, Release, Input.Move, TouchCount and Under.RemoveAt. The existing rows and the other facts run exactly as today, because a token without a comma produces the same point as before.

@@ -4,6 +4,7 @@
  * empty "next" scene that SceneLoading switches to. It then loads "t" and runs one step, so
  * components have woken and drawn once. Pointer replays a short script of presses, releases,
  * moves, touch counts and hit-list changes against one object, stepping after each pointer action.
+ * A pointer token may give its point as x,y; a token with x alone keeps y at 100.
  * Event wraps a callback in a UnityEvent so it can be placed in serialized fields.
  */
 using System;
@@ -38,17 +39,27 @@
             Engine.Step();
         }
 
-        // d/u/m: press/release/move at (x, 100), then step; t: touch count; x: drop Under's top.
+        // d/u/m: press/release/move at (x, y) or (x, 100), then step; t: touch count; x: drop Under's top.
         static void Pointer(GameObject go, string script)
         {
             foreach (var s in script.Split(' '))
             {
-                // Every token is parsed for its number, so t and x need one too. For d, u and m
-                // the number is the x of a point at y 100, and for t it is the touch count.
-                var p = new Vector2(float.Parse(s[1..]), 100);
-                if (s[0] == 't') Engine.TouchCount = (int)p.x;
-                if (s[0] == 'x') Engine.Under.RemoveAt(0);
-                if (s[0] is 't' or 'x') continue;
+                // x needs no number, and any number after it is ignored, so x and x0 both drop
+                // the top of the hit list.
+                if (s[0] == 'x')
+                {
+                    Engine.Under.RemoveAt(0);
+                    continue;
+                }
+                // For d, u and m the number is the x of the point, optionally followed by a comma
+                // and its y, which is 100 when left out. For t it is the touch count.
+                var xy = s[1..].Split(',');
+                var p = new Vector2(float.Parse(xy[0]), xy.Length > 1 ? float.Parse(xy[1]) : 100);
+                if (s[0] == 't')
+                {
+                    Engine.TouchCount = (int)p.x;
+                    continue;
+                }
                 if (s[0] == 'd') Engine.Press(go, p); else if (s[0] == 'u') Engine.Release(go, p); else Input.Move(p);
                 Engine.Step();
             }
@@ -143,6 +154,10 @@
                     ("local", "d110 m130 m135 u135 d110 u110", "P10,0 D30,0 D35,0 R110,100 P10,0 R110,100 C110,100"),
                     ("multi", "d110 t2 m110 t1 m140 t0 u140", "P110,100 R110,100"),
                     ("region", "d110 u110 x0 d110 u110", "R110,100 P100,100 R100,100 C100,100"),
+                    ("region", "d110 u110 x d110 u110", "R110,100 P100,100 R100,100 C100,100"),
+                    ("delta", "d110,120 m130,150 m130,140 u130,140 d110,120 u110,120", "P110,120 D20,30 D0,-10 R130,140 P110,120 R110,120 C110,120"),
+                    ("local", "d110,120 m130,150 m130,140 u130,140 d110,120 u110,120", "P10,20 D30,50 D30,40 R130,140 P10,20 R110,120 C110,120"),
+                    ("delta", "d110,100 m110,130 u110,130", "P110,100 D0,30 R110,130"),
                 })
                 {
                     Component area = null;
@@ -157,7 +172,7 @@
                         Set(area, "sendDelta", mode != "local");
                         // Only "region" adds a camera and a hit list of Other, Touch and the
                         // area's own collider. While Other is first, the press is ignored and only
-                        // the release is logged; after x0, a full press, release and click follow.
+                        // the release is logged; after x or x0, a full press, release and click follow.
                         if (mode != "region") return;
                         new GameObject("Camera", typeof(Camera)).tag = "MainCamera";
                         Engine.Under.AddRange(new[] { new GameObject("Other"), new GameObject("Touch"), area.gameObject.AddComponent<Collider>().gameObject });
@@ -165,9 +180,38 @@
                     foreach (var e in new[] { "onPress", "onDrag", "onRelease", "onClick" })
                         Set(area, e, (Action<Vector2>)(p => log.Add($"{e[2]}{p.x},{p.y}")));
                     // In "multi", moving with two touches drags nothing, and the release after
-                    // moving to 140 brings no click.
+                    // moving to 140 brings no click. In the cases that give a y, delta drags carry
+                    // both steps and local drags both offsets from (100, 100).
                     Pointer(area.gameObject, script);
                     Assert.Equal(expected, string.Join(" ", log));
+                }
+        }
+
+        [Fact]
+        public void TouchAreaDragsAddUpOnBothAxes()
+        {
+            foreach (var type in new[] { typeof(TouchArea), typeof(UITouchArea) })
+                foreach (var sendDelta in new[] { true, false })
+                {
+                    Component area = null;
+                    var drags = new List<Vector2>();
+                    Load(() =>
+                    {
+                        area = new GameObject("Area", typeof(RectTransform)).AddComponent(type);
+                        area.transform.position = new Vector3(100, 100);
+                        Set(area, "sendDelta", sendDelta);
+                    });
+                    Set(area, "onDrag", (Action<Vector2>)drags.Add);
+                    Pointer(area.gameObject, "d110,90 m130,110 m135,140 m100,150 u100,150");
+                    // Three moves give three drags.
+                    Assert.Equal(3, drags.Count);
+                    if (sendDelta)
+                        // The steps (20, 20), (5, 30) and (-35, 10) add up to the whole way from
+                        // the press at (110, 90) to the last point at (100, 150).
+                        Assert.Equal((-10f, 60f), (drags.Sum(d => d.x), drags.Sum(d => d.y)));
+                    else
+                        // The last drag is the last point relative to the area at (100, 100).
+                        Assert.Equal((0f, 50f), (drags[^1].x, drags[^1].y));
                 }
         }
 
